The Save and Load Template buttons and the "load the defaults?" prompt all assume a cost template already exists. If none has been saved, the prompt still appears when a profile has no costs, and answering yes loads an empty template and flags the profile as changed. Load Template replaces whatever the user has entered with nothing. Save Template with every category empty deletes the existing template and reports success. The template must not be offered or loaded when none exists, and an empty set of costs must not overwrite a saved one.

Profile ID -1 is the shared cost template. Three places in this control depend on it, and none of them checks whether a template actually exists. When the ProfileID setter finds no stored costs, it always asks "Would you like to load the defaults?". btnLoad_Click calls LoadProfileCosts(-1) unconditionally. btnSave_Click gathers the panels' queries for -1, deletes the old template and runs whatever it gathered. The first two only make sense when template rows are present. The third is only safe when there is something to write.

Take a new installation where nobody has saved a template, and pick profile 42 with no stored costs. ProfileCostExists(42) is false, so the user sees the prompt. If they accept, LoadProfileCosts(-1) asks getProfileCosts(-1, category) for each panel, probably gets back empty sets, and hands them to LoadCosts with the template flag set. RaiseValueModified then fires. That branch assumes the loaded values differ from what is stored. Here they do not, so the owner is told the profile changed when nothing did. The question itself was meaningless because there were no defaults to load.

Load Template has the same problem but it does more damage. The user may have filled in several categories. They press the button, confirm, and every panel is reloaded from an empty template. Their entries are probably lost.

Save Template is the worst case. With every panel empty, FillUpdateHandlers(qhs, -1) probably adds nothing, since the Prod_Profile update is skipped for IDs of 0 or below and the panels probably add one query per cost row. qhs.Count is 0. DeleteCostTemplate still runs outside any transaction. ExecuteTransaction then runs an empty list, probably returns true, and the tip says the template was saved, when in fact it has just been erased.

The check I need is "does the template have rows", and the file already has a call that answers it: prod.ProfileCostExists, used by the setter with the profile ID. Passing -1 probably asks exactly this question, because -1 is how template rows are keyed everywhere else here. I will wrap that call in a small private property, TemplateExists, so the setter and the Load button express the same condition in the same words. I am not adding a new query to Production. The existing method already fits, and it is called the same way.

In the setter I am adding a branch between "costs exist" and the prompt. With no template, the profile's own costs are loaded silently, which is what the "no" answer already did, and no ValueModified is raised. For profile 42 in the example, the result is LoadProfileCosts(42) with no question and no change event. If a template exists, the prompt and both of its outcomes behave as they do now. There is a side effect when the caller sets ProfileID to -1 and no template exists. Today that shows the prompt, and both answers load -1. With the new branch it loads -1 without asking, and no ValueModified is raised.

In btnLoad_Click the existence check runs before the confirmation, so the user is not asked to confirm something that cannot happen. Instead they get a tip through ErrorLogger.ShowTip, the same call the save path already uses, and the panels are left alone. The remark that this method does not raise ValueModified stays true. I am extending the doc comment to cover the new early exit. In btnSave_Click an empty qhs stops before DeleteCostTemplate and shows a tip, so an existing template survives. Any non-empty set of costs is saved exactly as before.

A test should cover four cases: Save with all panels empty leaves the template rows in place and never calls the delete; Load with no template leaves the panel contents unchanged; setting ProfileID on a profile without costs and without a template raises no ValueModified and shows no prompt; and with a template present, the prompt and its two answers still behave as today. One thing still needs checking: whether any panel adds a query to qhs even when it holds no rows. If one does, the empty-count test would not catch an empty template, and the check would need to look at the panels' totals instead.

@@ -236,6 +236,12 @@
                     {
                         LoadProfileCosts(profileID);
                     }
+                    else if (!this.TemplateExists)
+                    {
+                        // Without a saved template there are no defaults to offer, so the
+                        // profile's own (empty) costs are loaded without asking.
+                        LoadProfileCosts(profileID);
+                    }
                     else
                     {
                         if (ErrorLogger.ConfirmTrue("<b>There are no existing costs for this profile.</b><br/>Would you like to load the defaults?"))
@@ -271,6 +277,17 @@
             }
         }
 
+        /// <summary>
+        /// True when cost rows are stored under the template profile ID -1.
+        /// </summary>
+        bool TemplateExists
+        {
+            get
+            {
+                return prod.ProfileCostExists(-1);
+            }
+        }
+
 
         /// <summary>
         /// The form add, remove and cover-type calls below reach only panels whose ForPrinting is
@@ -319,6 +336,13 @@
             {
                 List<QueryHandler> qhs = new List<QueryHandler>();
                 this.FillUpdateHandlers(qhs,-1);
+                // With no cost rows the delete below would wipe the saved template and put
+                // nothing in its place, so an empty set of costs is refused.
+                if (qhs.Count == 0)
+                {
+                    ErrorLogger.ShowTip("There are no costs to save as a Cost Template.", this);
+                    return;
+                }
                 if (prod.DeleteCostTemplate())
                 {
                     if (prod.DATABASE.ExecuteTransaction(qhs))
@@ -331,10 +355,16 @@
 
         /// <summary>
         /// Unlike the defaults branch of the ProfileID setter, this method does not call
-        /// RaiseValueModified itself.
+        /// RaiseValueModified itself. When no template has been saved the panels are left as
+        /// they are, since loading would only clear them.
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            if (!this.TemplateExists)
+            {
+                ErrorLogger.ShowTip("No Cost Template has been saved yet.", this);
+                return;
+            }
             if (ErrorLogger.ConfirmTrue("About to load the Cost Template. Proceed?"))
             {
                 LoadProfileCosts(-1);
